The JSON save can hold only one string, int, float, double, byte or bool per key. Anything that is naturally a list, such as a set of unlocked level numbers, is refused with a logged error, so callers have to spread it over numbered keys or pack it into a string. Please let setValue and getValue accept one-dimensional arrays of those same six types. A null array should be stored as an empty one. Asking for an array under a key that holds something else should return false without an error. Single values must keep working as they do now.

The save object is a plain key to value store, and setValue picks how to write a value by comparing typeof(T) with a fixed set of types. The comment above that chain names them: string, int, float, double, byte and bool, with any other type logging an error and skipping the immediate save. getValue mirrors this, and once its last comparison with bool fails it logs "Saving type is not supported." and returns false. An array of ints is simply another type to both methods, so it lands in the refusal even though JSON has a natural form for it.

Take setValue("levels", new int[] { 3, 5, 8 }, true). Today the key is first added with a null node if it is absent, then no comparison matches int[], so the three numbers are never stored and the immediate save is skipped. A following getValue with T as int[] gets past the key check, because the key now exists, finds no matching branch, logs the error with System.Int32[] in it and returns false with val at null. With array support the key holds a JSON array of 3, 5 and 8, and the same getValue returns true with a new int[] of those three items.

I want the types to stay explicit. One alternative is to test whether T is an array, look up its element type and convert through reflection. That would be shorter to extend, but it would need a second check for which element types are allowed, plus a rule for arrays of arrays and for arrays with more than one dimension. The existing chain already answers such questions by exact type comparison, so six more comparisons in the same shape keep the accepted set readable and leave int[][] and int[,] in the unsupported path where they are now.

Another option is to pull the single-value conversions into shared functions and build arrays on top of them. That would mean rewriting the branches that every current caller depends on, for no gain to those callers. I prefer to leave the six single-value branches as they stand and pass a small conversion lambda for each array type. The lambdas use the same node classes and the same accessors as the single values: JSONString, JSONNumber and JSONBool on the way in, and Value, AsInt, AsFloat, AsDouble, AsByte and AsBool on the way out.

The loops are the only part that would otherwise repeat six times, so they go into two private helpers. toArray takes the items and a function from an item to a JSONNode and fills a JSONArray. readArray takes the key and a function from a node to an item, and fills an array of exactly Count elements. Func comes from System, which the file must already import for Convert and Type handling, and JSONArray belongs to the same SimpleJSON library as JSONNode, so there is no new dependency.

A null array needs a decision, because looping over it would throw after the key has already been added with a null node. I store it as an empty array. The other choice is to keep a JSON null, but then a reader gets false for a key that was deliberately written, which is hard to tell from a key that was never set. With an empty array the reader gets true and a length of zero, which is the usual meaning for a list with nothing in it. The cost is that null does not come back as null, so the comment on toArray says so.

A null string inside a string[] is a different matter. It goes to the JSONString constructor exactly as a null single string does today, so whatever SimpleJSON does with it is the same in both cases. I leave that alone, since giving array items a different rule from single strings would be surprising.

On the reading side, the key may exist and hold something that is not an array. If "levels" holds the number 7 and a caller asks for int[], the present code logs an unsupported type and returns false. With the new branch, the cast to JSONArray gives null and readArray returns false with val at its default, without logging. The type is supported at that point and only the stored value does not fit, so the old message would be wrong. The comment at the top of getValue has to mention this third way of returning false.

I do not check the kind of each item. An array of strings read as int[] goes through AsInt item by item, just as a single string read as int goes through AsInt now. SimpleJSON probably yields 0 for text that is not a number, but that is the library's rule and already applies to single values. Being stricter only inside arrays would make the two forms disagree.

Copying in both directions is a useful side effect. toArray builds new nodes from the items, so changing the caller's array after setValue does not alter what is held in memory. readArray allocates a new array on every call, so a caller can sort or overwrite the result without touching the save. Neither property needs extra code, but both are worth keeping if someone later thinks of storing the array itself.

Single values take the same branches as before and are compared before any array type, so their stored form does not change. The class comment and the comment above the setValue chain both describe the accepted types, so both have to name the arrays. Callers already pass the type through T, so no signature changes and nobody has to call anything new.

Tests should write each of the six array types, save, and read them back through a second BaseJSONSave with the same fileName, which is how the existing round trips work. Beyond that I would pin down an empty array, a null array coming back with length zero, and int[] requested from a key holding 7 returning false with val null. One test should also change the source array after setValue and confirm that the stored items stay the same. A last one should check that int[][] is still refused, so the supported set does not widen by accident.

@@ -1,5 +1,6 @@
 /*
- * Stores simple values as a JSON object in a per-Steam-user folder under FileUtils.WritablePath.
+ * Stores simple values, and one-dimensional arrays of them, as a JSON object in a per-Steam-user
+ * folder under FileUtils.WritablePath.
  * fileName must be set before init, which either reads the file once and parses it or creates an
  * empty file and object. setValue and getValue then work in memory, and save writes the whole
  * object back as text.
@@ -55,6 +56,20 @@
 		saveData.Clear();
 	}
 
+	// Copies the items into a new JSON array. A null array is stored as an empty one.
+	private static JSONArray toArray<TItem>(TItem[] items, Func<TItem, JSONNode> toNode)
+	{
+		JSONArray array = new JSONArray();
+		if (items != null)
+		{
+			foreach (TItem item in items)
+			{
+				array.Add(toNode(item));
+			}
+		}
+		return array;
+	}
+
 	public void setValue<T>(string key, T val, bool saveImmediatly)
 	{
 		bool supported = true;
@@ -62,8 +77,8 @@
 		{
 			saveData.Add(key, (JSONNode)null);
 		}
-		// Only string, int, float, double, byte and bool are stored; any other type logs an error
-		// and skips the immediate save.
+		// Only string, int, float, double, byte and bool, and one-dimensional arrays of these, are
+		// stored; any other type logs an error and skips the immediate save.
 		if (typeof(T) == typeof(string))
 		{
 			saveData[key] = new JSONString((string)(object)val);
@@ -87,6 +102,30 @@
 		else if (typeof(T) == typeof(bool))
 		{
 			saveData[key] = new JSONBool((bool)(object)val);
+		}
+		else if (typeof(T) == typeof(string[]))
+		{
+			saveData[key] = toArray((string[])(object)val, item => new JSONString(item));
+		}
+		else if (typeof(T) == typeof(int[]))
+		{
+			saveData[key] = toArray((int[])(object)val, item => new JSONNumber(item));
+		}
+		else if (typeof(T) == typeof(float[]))
+		{
+			saveData[key] = toArray((float[])(object)val, item => new JSONNumber(item));
+		}
+		else if (typeof(T) == typeof(double[]))
+		{
+			saveData[key] = toArray((double[])(object)val, item => new JSONNumber(item));
+		}
+		else if (typeof(T) == typeof(byte[]))
+		{
+			saveData[key] = toArray((byte[])(object)val, item => new JSONNumber(item));
+		}
+		else if (typeof(T) == typeof(bool[]))
+		{
+			saveData[key] = toArray((bool[])(object)val, item => new JSONBool(item));
 		}
 		else
 		{
@@ -101,7 +140,8 @@
 
 	public bool getValue<T>(string key, out T val)
 	{
-		// A missing key and an unsupported type both return false, with val left at its default.
+		// A missing key, an unsupported type, and an array type asked of a key that holds no array
+		// all return false, with val left at its default.
 		val = default(T);
 		if (!saveData.HasKey(key))
 		{
@@ -138,7 +178,49 @@
 			val = (T)Convert.ChangeType(saveData[key].AsBool, typeof(T));
 			return true;
 		}
+		if (typeof(T) == typeof(string[]))
+		{
+			return readArray(key, node => node.Value, out val);
+		}
+		if (typeof(T) == typeof(int[]))
+		{
+			return readArray(key, node => node.AsInt, out val);
+		}
+		if (typeof(T) == typeof(float[]))
+		{
+			return readArray(key, node => node.AsFloat, out val);
+		}
+		if (typeof(T) == typeof(double[]))
+		{
+			return readArray(key, node => node.AsDouble, out val);
+		}
+		if (typeof(T) == typeof(byte[]))
+		{
+			return readArray(key, node => node.AsByte, out val);
+		}
+		if (typeof(T) == typeof(bool[]))
+		{
+			return readArray(key, node => node.AsBool, out val);
+		}
 		Debug.LogError(string.Format("Saving type is not supported. {0}", typeof(T)));
 		return false;
 	}
+
+	// T is the array type TItem[]; a stored value that is not an array returns false.
+	private bool readArray<T, TItem>(string key, Func<JSONNode, TItem> fromNode, out T val)
+	{
+		val = default(T);
+		JSONArray array = saveData[key] as JSONArray;
+		if (array == null)
+		{
+			return false;
+		}
+		TItem[] items = new TItem[array.Count];
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i] = fromNode(array[i]);
+		}
+		val = (T)(object)items;
+		return true;
+	}
 }
